The v41x layout is written as bare numbers spread over loading, saving, the CSV export and the version and size checks. 103325, 103352, 107724, 107732, 107736 and 64748 each appear several times. The version-block checksum check is copied between the binary load and the CSV load, and the two bVersion CSV entries are pasted blocks. Anyone adding the next field has to re-derive how these numbers relate. The layout should be stated once and the checks shared. Files, log texts and return codes must stay exactly as they are today.

This class adds two things on top of its base layout. One is a single byte at 103325 that carries property 1028. The other is an 8-byte block at 107724 for property 1029, with its own checksum stored at 107732. It also reuses the big checksum over bytes 0..103351, stored at 103352, because the byte at 103325 falls inside that range. The file size is 107736 and the version number is 64748.

Every one of those facts is written out as a literal, often more than once. LoadBinNx computes both sums by hand. SaveBinNx writes the same offsets and sums again. LoadBinCsvNx repeats the version-block sum check, with log code 402 instead of 94. GetSoftwareVersion, GeFileSizeNx4, CheckVerBinAll and CheckSizeBinAll each restate 64748 or 107736. The relationships sit only in comments: the sum slot 107732 is the block start plus its length, and 103352 is both the covered length and the slot of the first sum. The code never states them.

The practical risk is drift. The format is built by layering: v42x derives from this class and calls into its load, save, CSV load, CheckVerBinAll and CheckSizeBinAll overrides through base. So the next maintainer reads this class to see where its data ends. If one copy of 107724 or 103352 changes and another does not, load and save disagree about where a sum lives. That mismatch only shows up as a 3023 on real files.

My plan is to declare the layout once, as private constants at the top of the class. These cover the version number, the file size, the header mark written at offset 0, the PoE byte offset, the first sum's covered length and slot, and the version block's offset, length and sum slot. I also name the two property ids 1028 and 1029. MainSumOffset is defined as MainSumLength, and VersionSumOffset as VersionBlockOffset plus VersionBlockLength. The code then carries what the comments used to assert: 107724 + 8 gives 107732.

Private constants are the right scope here. Derived classes carry their own layout and their own literals. Widening visibility would add names to the hierarchy that nothing asks for. There is a risk of colliding with same-named members in the base chain. A private constant in this class at worst hides such a member with a warning and never changes what the base code does.

For the checksums I add two small instance helpers. One checks the main sum over the first MainSumLength bytes against the value at MainSumOffset. The other checks the version block against the value at VersionSumOffset. Both pass the pair to a shared static routine. That routine writes the same "CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]" line and returns false on mismatch. The caller passes the log code, so LoadBinNx still logs 84 and 94 and LoadBinCsvNx still logs 402. Each call site still returns 3023 itself. The helpers only report; the return-code policy stays visible in the override.

I considered folding the return code into the helper as well, returning 3000 or 3023 as an int. I decided against it. Every override in this chain reads as "call base, bail if not 3000, do my part". A boolean check followed by an explicit return 3023 keeps that shape. A reader does not have to look inside the helper to learn what the method returns.

SaveBinNx stays in the same order: base save, header mark, PoE byte, the eight version bytes, then both sums last. The doc comment above it explains why the order matters, and it remains true. The header int at 0 and the byte at 103325 lie inside the first 103352 bytes, so the main sum must be computed after them. I turn the do/while loops into for loops bounded by VersionBlockLength. They run the same eight iterations, indices 0 through 7, in both load and save.

In LoadBinCsvNx the two bVersion blocks differ only in the index and the last label id, 6000391 versus 6000392. I fold them into one loop over a two-element array of label ids. Index n reads the byte at VersionBlockOffset + n and builds the name "sSecPcTls.bVersion[" + n + "]". The comment already says bVersion[n] comes from 107724 + n, and the loop makes that literal. The loop covers n = 1 and n = 2 only, because those are the only entries the CSV lists today. Emitting the other six would change the export and need label ids that do not exist here. The text variable still carries over from one GetString call to the next and is reset to empty on a failed lookup, as before. Entries are added in the same order: PoE first, then bVersion[1], then bVersion[2].

One thing must not be unified. The CSV guard compares the literal 64748 against the stored version, and CheckVerBinAll does the same. These must stay fixed to this format's number and must not call GetSoftwareVersion. That method is virtual, and v42x returns a smaller number, so calling it would shrink the set of files this layer handles. Both places therefore use the constant directly. GetSoftwareVersion returns the same constant, and SetupVerBin keeps calling the virtual method exactly as now.

Two examples. Take a 107736-byte file whose stored version-block sum at 107732 does not match. Today LoadBinNx passes the main sum, recomputes the version sum, logs "CheckSum Error!:94 [Sum:0x…][File:0x…]" and returns 3023. Afterwards the main-sum helper returns true, the version-sum helper logs that same line with code 94 and returns false, and LoadBinNx returns 3023. Now take a v42x file with version 64747 going through the CSV path. Today 64748 >= 64747 holds and the block is read. Afterwards VersionNx41x is 64748, so the same comparison holds and the same three entries are appended.

The size checks map just as directly. CheckSizeBinAll accepts FileSizeNx41x, which is 107736, and otherwise defers to base. GeFileSizeNx4 returns the same constant. Its comment now reads in terms of the version checksum slot: 107732 plus two bytes for the sum plus two more is 107736. CheckVerBinAll accepts VersionNx41x and otherwise defers, so every ancestor's version is still accepted through the chain.

Tests should pin the observable contract, not the structure. Do a save/load round trip with distinct values in all eight version slots and in property 1028. Corrupt one byte in 0..103351 and expect code 84 and 3023. Corrupt one byte in 107724..107731 and expect 94 from the binary load and 402 from the CSV load. Check the CSV output for names and label ids in order. Also check that CheckSizeBinAll still accepts 107736 and falls through to base for any other length.

@@ -10,6 +10,27 @@
 	/// </summary>
 	public class DataFileNx10v41x : DataFileNx10v40x
 	{
+		// Layout of this format, stated once. The load, save and check methods below take every
+		// offset, length and number from here.
+		private const ushort VersionNx41x = 64748;
+		private const int FileSizeNx41x = 107736;
+		private const int HeaderMarkNx41x = -411113602;
+
+		/// <summary>Byte holding sMaintenance.bPoeSupErrDetect (property 1028).</summary>
+		private const int PoeSupErrDetectOffset = 103325;
+
+		/// <summary>The first sum covers bytes 0 .. MainSumLength - 1 and is stored right after them.</summary>
+		private const int MainSumLength = 103352;
+		private const int MainSumOffset = MainSumLength;
+
+		/// <summary>Block holding sSecPcTls.bVersion (property 1029); its own sum is stored right after it.</summary>
+		private const int VersionBlockOffset = 107724;
+		private const int VersionBlockLength = 8;
+		private const int VersionSumOffset = VersionBlockOffset + VersionBlockLength;
+
+		private const int PropPoeSupErrDetect = 1028;
+		private const int PropTlsVersion = 1029;
+
 		public DataFileNx10v41x()
 		{
 		}
@@ -24,30 +45,22 @@
 			{
 				return result;
 			}
-			// The first sum covers bytes 0..103351 and is stored right after them. The second
-			// covers the 8 bytes 107724..107731 and is stored at 107732.
-			ushort sum = this.SETUP_SumValue((byte*)pDat, 103352U);
-			ushort fileSum = *(ushort*)((byte*)pDat + 103352);
-			if (sum != fileSum)
-			{
-				AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 84, sum, fileSum));
+			// The first sum covers bytes 0 .. MainSumLength - 1 and is stored right after them. The
+			// second covers the version block and is stored right after it.
+			byte* pBytes = (byte*)pDat;
+			if (!this.CheckMainSum(pBytes, 84))
+			{
 				return 3023;
 			}
-			sum = this.SETUP_SumValue((byte*)pDat + 107724, 8U);
-			fileSum = *(ushort*)((byte*)pDat + 107732);
-			if (sum != fileSum)
-			{
-				AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 94, sum, fileSum));
+			if (!this.CheckVersionSum(pBytes, 94))
+			{
 				return 3023;
 			}
-			propRec.SetValue(1028, *((byte*)pDat + 103325));
-			int i = 0;
-			do
-			{
-				propRec.SetValue(1029, i, *((byte*)pDat + 107724 + i));
-				i++;
-			}
-			while (i < 8);
+			propRec.SetValue(PropPoeSupErrDetect, *(pBytes + PoeSupErrDetectOffset));
+			for (int i = 0; i < VersionBlockLength; i++)
+			{
+				propRec.SetValue(PropTlsVersion, i, *(pBytes + VersionBlockOffset + i));
+			}
 			return 3000;
 		}
 
@@ -63,21 +76,19 @@
 			{
 				return result;
 			}
-			*((int*)pDat) = -411113602;
+			byte* pBytes = (byte*)pDat;
+			*((int*)pDat) = HeaderMarkNx41x;
 			int value = 0;
-			propRec.GetValue(1028, ref value);
-			*((sbyte*)pDat + 103325) = (sbyte)value;
-			int i = 0;
-			byte* versionPtr = (byte*)pDat + 107724;
-			do
-			{
-				propRec.GetValue(1029, i, ref value);
+			propRec.GetValue(PropPoeSupErrDetect, ref value);
+			*((sbyte*)pBytes + PoeSupErrDetectOffset) = (sbyte)value;
+			byte* versionPtr = pBytes + VersionBlockOffset;
+			for (int i = 0; i < VersionBlockLength; i++)
+			{
+				propRec.GetValue(PropTlsVersion, i, ref value);
 				*((sbyte*)versionPtr + i) = (sbyte)value;
-				i++;
-			}
-			while (i < 8);
-			*(ushort*)((byte*)pDat + 103352) = this.SETUP_SumValue((byte*)pDat, 103352U);
-			*(ushort*)((byte*)pDat + 107732) = this.SETUP_SumValue(versionPtr, 8U);
+			}
+			*(ushort*)(pBytes + MainSumOffset) = this.SETUP_SumValue(pBytes, (uint)MainSumLength);
+			*(ushort*)(pBytes + VersionSumOffset) = this.SETUP_SumValue(versionPtr, (uint)VersionBlockLength);
 			return 3000;
 		}
 
@@ -91,20 +102,18 @@
 			}
 			// Derived formats use smaller numbers (v42x 64747, v43x 64746), so this holds for
 			// files of this format or a derived one.
-			if (64748 >= *(ushort*)((byte*)pDat + 4))
+			if (VersionNx41x >= *(ushort*)((byte*)pDat + 4))
 			{
 				RecProperties recProperties = new RecPropertiesNx1V41x();
 				recProperties.InitFuncs(true);
 				text = null;
-				ushort sum = this.SETUP_SumValue((byte*)pDat + 107724, 8U);
-				ushort fileSum = *(ushort*)((byte*)pDat + 107732);
-				if (sum != fileSum)
-				{
-					AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 402, sum, fileSum));
+				byte* pBytes = (byte*)pDat;
+				if (!this.CheckVersionSum(pBytes, 402))
+				{
 					return 3023;
 				}
 				// If the lookup fails, the entry is still added, with empty text.
-				if (recProperties.GetString(1028, *((byte*)pDat + 103325), ref text) != 0)
+				if (recProperties.GetString(PropPoeSupErrDetect, *(pBytes + PoeSupErrDetectOffset), ref text) != 0)
 				{
 					text = string.Empty;
 				}
@@ -112,22 +121,19 @@
 				{
 					recProp.Add(rs);
 				}
-				// bVersion[n] is read from byte 107724 + n.
-				if (recProperties.GetString(1029, *((byte*)pDat + 107725), ref text) != 0)
-				{
-					text = string.Empty;
-				}
-				using (RecStructData rs = new RecStructData("sSecPcTls.bVersion[" + 1 + "]", text, 6010019, 6040279, 6040281, 6000391, -1, -1))
-				{
-					recProp.Add(rs);
-				}
-				if (recProperties.GetString(1029, *((byte*)pDat + 107726), ref text) != 0)
-				{
-					text = string.Empty;
-				}
-				using (RecStructData rs = new RecStructData("sSecPcTls.bVersion[" + 2 + "]", text, 6010019, 6040279, 6040281, 6000392, -1, -1))
-				{
-					recProp.Add(rs);
+				// bVersion[n] is read from byte VersionBlockOffset + n. Only entries 1 and 2 are
+				// listed, each with its own label id.
+				int[] versionLabelIds = new int[] { 6000391, 6000392 };
+				for (int n = 1; n <= versionLabelIds.Length; n++)
+				{
+					if (recProperties.GetString(PropTlsVersion, *(pBytes + VersionBlockOffset + n), ref text) != 0)
+					{
+						text = string.Empty;
+					}
+					using (RecStructData rs = new RecStructData("sSecPcTls.bVersion[" + n + "]", text, 6010019, 6040279, 6040281, versionLabelIds[n - 1], -1, -1))
+					{
+						recProp.Add(rs);
+					}
 				}
 			}
 			return 3000;
@@ -154,13 +160,13 @@
 
 		protected override ushort GetSoftwareVersion()
 		{
-			return 64748;
+			return VersionNx41x;
 		}
 
 		protected override int GeFileSizeNx4()
 		{
-			// 107736 is the checksum slot 107732 plus 2 bytes for the sum plus 2 more.
-			return 107736;
+			// The version checksum slot plus 2 bytes for the sum plus 2 more.
+			return FileSizeNx41x;
 		}
 
 		protected override unsafe int SetupVerBin(void* pDat)
@@ -204,7 +210,7 @@
 		{
 			// Accepts its own version and defers all others to the base, so the chain also accepts
 			// every ancestor's version.
-			if (64748 != fileVersion)
+			if (VersionNx41x != fileVersion)
 			{
 				return base.CheckVerBinAll(fileVersion);
 			}
@@ -214,11 +220,42 @@
 		protected override int CheckSizeBinAll(int len)
 		{
 			// Same chaining as the version check: our size, or any size a base accepts.
-			if (107736 != len)
+			if (FileSizeNx41x != len)
 			{
 				return base.CheckSizeBinAll(len);
 			}
 			return 3000;
+		}
+
+		/// <summary>
+		/// Checks the first sum, over bytes 0 .. MainSumLength - 1. On a mismatch it logs under
+		/// logCode and returns false.
+		/// </summary>
+		private unsafe bool CheckMainSum(byte* pDat, int logCode)
+		{
+			ushort sum = this.SETUP_SumValue(pDat, (uint)MainSumLength);
+			ushort fileSum = *(ushort*)(pDat + MainSumOffset);
+			return SumMatches(sum, fileSum, logCode);
+		}
+
+		/// <summary>
+		/// Checks the sum of the version block. On a mismatch it logs under logCode and returns false.
+		/// </summary>
+		private unsafe bool CheckVersionSum(byte* pDat, int logCode)
+		{
+			ushort sum = this.SETUP_SumValue(pDat + VersionBlockOffset, (uint)VersionBlockLength);
+			ushort fileSum = *(ushort*)(pDat + VersionSumOffset);
+			return SumMatches(sum, fileSum, logCode);
+		}
+
+		private static bool SumMatches(ushort sum, ushort fileSum, int logCode)
+		{
+			if (sum != fileSum)
+			{
+				AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", logCode, sum, fileSum));
+				return false;
+			}
+			return true;
 		}
 	}
 }
